The screen can lock up or mislead after reading from or writing to the DM-2. If the device reader or writer throws instead of returning an error string, the exception escapes the async handler. The busy flag is never cleared, so every edit stays disabled until the application restarts, if it survives at all. When a transfer does finish, the status line keeps showing the last "reading/writing section…" message, as if work were still in progress. Both transfers should always unlock the screen, show any failure in the usual error dialog, and leave a status line that says whether the transfer completed or failed.

Both device transfers follow the same pattern. They set `IsRunning = true`, put "DM-2 へアクセスしています・・・" into `StatusText`, build a `DmReader` or `DmWriter` over the shared model, hook its `StatusInfo` event, and await `Task.Run` around `Read()` or `Write()`. After that they set `IsRunning = false` and check the returned error string. The reset of `IsRunning` sits on the line right after the await, so it only runs if the awaited task completes normally.

That is the first weakness. `Read()` and `Write()` report failure through their return value, but nothing stops them from throwing. A serial or socket exception, or a parse error on a device response, would do it. When the task faults, the await rethrows, `IsRunning = false` is skipped, and because both methods are `async void`, the exception goes straight to the dispatcher. One outcome is that the application goes down. The other, if some global handler swallows it, is that `Sys.IsRunning` stays true. `IsEnabled` is just `!IsRunning`, so every control bound to it stays disabled. Since the flag is static, other screens that look at `Sys.IsRunning` would also think the device is still busy.

The second weakness is the status line. During a transfer, the `StatusInfo` handlers turn section names into messages such as "「定期通報」設定を読み込んでいます・・・". Nothing ever replaces the last one. After a successful read where the reader last reported "Other", the screen keeps saying "「詳細」設定を読み込んでいます・・・" indefinitely. After a failure it says the same thing behind the error dialog. The user cannot tell from the status line whether the last transfer finished.

The two transfer bodies, and the two switch statements that map section names to labels, are near copies of each other. Fixing the busy handling in only one of them would leave the other broken. So I want one private routine that owns the busy state and the background run, and one place that knows the section labels. The routine takes the transfer as a `Func<string>`. It sets `IsRunning` and the initial status text, awaits `Task.Run` in a try block, turns an exception into an error string in the catch, and clears `IsRunning` in a finally. It returns a `Task<string>`, so the callers keep their existing `if (errMsg != "")` branch and their existing dialogs unchanged. A thrown exception then flows through exactly the same path as a returned error: the heading "設定の読み込みに失敗しました。" or "設定の送信に失敗しました。" followed by the message.

I considered passing the reader or writer object itself into the routine, so it could hook and unhook `StatusInfo` too. That would mean treating both through their common base and using the event through that type. The code only ever uses `DmRwBase` as the holder of the `StatusInfoHandler` delegate type, and I would rather not lean on a member I have not seen accessed that way. Each caller therefore keeps subscribing its own handler exactly as it does now. The reader and writer are locals, so the subscription dies with them. `Read()` and `Write()` are synchronous inside the task, so every status event is raised before the await resumes and cannot overwrite the final status.

For the section messages, the two handlers stay as named methods. The read and write flows subscribe them by name, and keeping them costs nothing. They shrink to one call into a shared method that looks the name up in a static `Dictionary<string, string>` and builds "「」設定を" + action + "います・・・" around the label. With the actions "読み込んで" and "書き込んで", every message comes out character for character as before. For example, "Tuho" on a write still gives "「警報通報」設定を書き込んでいます・・・". Unknown names still leave `StatusText` alone. The old switch also tolerated a null name by falling through, but `TryGetValue` throws on a null key, so I check for null explicitly. That keeps the behaviour the same. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

For the outcome text, the read path sets "DM-2 からの読み込みに失敗しました。" just before the error dialog, and "DM-2 からの読み込みが完了しました。" just before clearing `IsModified` on success. The write path does the same with "DM-2 への書き込みに失敗しました。" and "DM-2 への書き込みが完了しました。". On the write side, the success text goes right after the error check and before the remote-device bookkeeping and the offer to save to a file. If the user then saves, the status line already says the device write finished, which is true regardless of the file.

The order relative to the dialogs stays as it is. The finally runs when the routine returns, which is before the caller shows any message box. So, as today, `IsRunning` is false and the screen is usable behind the error dialog. The status text is set before the dialog too, so the line behind the dialog already reads as failed.

One edge case in the catch is an exception with an empty message. Returning `ex.Message` as-is would give an empty error string, and the caller would treat the failure as success. It would clear `IsModified` after a read, or register the device and offer a save after a write. I fall back to the exception's type name when the message is null or empty, so a thrown exception can never look like success. A null return from `Read()` or `Write()` is not touched: it still goes down the error branch as it does today.

Here is a concrete example for the write. Suppose `Write()` throws an `IOException` with the message "ポートが開けません". Today the await rethrows, `IsRunning` stays true, the device list is untouched, no dialog appears, and the exception escapes the handler. With the shared routine, `errMsg` becomes "ポートが開けません". `IsRunning` returns to false. `StatusText` becomes "DM-2 への書き込みに失敗しました。". The dialog shows "設定の送信に失敗しました。\r\nポートが開けません". `IsModified` keeps its value, no device entry is appended, and no save prompt follows.

For a successful read where the reader reports Teiki through Other, the status line walks through the same five messages as now. It then ends on "DM-2 からの読み込みが完了しました。" instead of staying on "「詳細」設定を読み込んでいます・・・". `IsModified` is still cleared afterwards. A read that returns a non-empty error string behaves as today, except that the status now ends on the failure line.

One thing the routine does not cover is an exception from the `DmReader` or `DmWriter` constructor. Construction happens before the routine runs, so it happens before `IsRunning` is set. Such an exception would escape, but it could not lock the screen. The constructors probably only keep a reference to the model, so I leave them where they are.

Public surface does not change. `ReadFromDM2` stays a public `async void` with no parameters, so the other page that opens this screen can keep calling the public entry points as it does. The tab view models still only set `IsModified`. The file header and the inline comments that describe `IsRunning` being cleared after the await must be rewritten to describe the shared routine, its finally, and the new final status.

A test should pin down several things using a reader or writer stand-in that throws. `IsRunning` ends false and `IsEnabled` true. The thrown message appears in the error text after the usual heading. `IsModified` is unchanged. `StatusText` ends on the failure line. A clean run should end on the completion line with `IsModified` false. A run that reports each section name, including one unknown name and a null, should produce exactly the same intermediate status strings as the old switches.

@@ -3,9 +3,11 @@
  * each wrap one section of that same object and set IsModified on this parent when an edit is
  * accepted. Settings come in from defaults (CreateNew), an XML file (ReadFromFile) or the DM-2
  * unit (ReadFromDM2), and go out through WriteToFile or WriteToDM2; each successful transfer
- * clears IsModified. Transfers to and from the device run on a background task with IsRunning set
- * for their whole length, and the StatusInfo events of the reader or writer update StatusText
- * section by section. IsModified and IsRunning are stored in static Sys members, so the other view
+ * clears IsModified. Transfers to and from the device share one routine that runs them on a
+ * background task with IsRunning set for their whole length and cleared even when the reader or
+ * writer throws. While they run, the StatusInfo events update StatusText section by section, and
+ * afterwards StatusText says whether the transfer completed or failed. IsModified and IsRunning
+ * are stored in static Sys members, so the other view
  * models see the same flags.
  */
 using System.Windows;
@@ -16,6 +18,7 @@
 using DM2S.IO.SettingsBasicIO;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace DM2S
 {
@@ -29,6 +32,18 @@
         /// place, and it is never replaced.
         /// </summary>
         private readonly SettingsBasic model;
+
+        /// <summary>
+        /// DM-2 読み書き中に通知される設定区分名と、その表示名
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionLabels = new Dictionary<string, string>
+        {
+            { "Teiki", "定期通報" },
+            { "Tuho", "警報通報" },
+            { "Data", "データ送信" },
+            { "Remote", "遠隔制御" },
+            { "Other", "詳細" },
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -272,30 +287,24 @@
         /// </summary>
         public async void ReadFromDM2()
         {
-            // IsRunning is set before the work starts so IsEnabled turns false and editing is
-            // blocked during the transfer. async void lets the UI thread return while the read
-            // runs.
-            IsRunning = true;
-            StatusText = "DM-2 へアクセスしています・・・";
-
+            // The shared transfer routine blocks editing while the read runs and unblocks it
+            // afterwards, even when the reader throws. async void lets the UI thread return while
+            // the read runs.
             DmReader reader = new DmReader(model);
             // While Read runs, the reader reports which section it is working on, and the handler
             // turns that into StatusText.
             reader.StatusInfo += new DmRwBase.StatusInfoHandler(DmReader_StatusInfo);
 
-            // reader.Read runs on a thread-pool thread, and the await resumes on the calling
-            // context, so the dialogs below are shown from the UI thread.
-            string errMsg = await Task.Run(() =>
+            // The await resumes on the calling context, so the dialogs below are shown from the
+            // UI thread, and IsRunning is already false by then.
+            string errMsg = await RunDm2Transfer(() =>
             {
                 return reader.Read();
             });
 
-            // Cleared on both success and error, before any message box appears, so the screen is
-            // usable again behind the error dialog.
-            IsRunning = false;
-
             if (errMsg != "")
             {
+                StatusText = "DM-2 からの読み込みに失敗しました。";
                 errMsg = "設定の読み込みに失敗しました。\r\n" + errMsg;
                 MsgBoxEx msgBox = new MsgBoxEx(
                     Sys.MainWindow,
@@ -306,33 +315,17 @@
                 return;
             }
 
+            StatusText = "DM-2 からの読み込みが完了しました。";
             IsModified = false;
         }
 
         /// <summary>
-        /// Maps the section names Teiki, Tuho, Data, Remote and Other to read messages; any other
-        /// name leaves StatusText unchanged.
+        /// Reports the section being read. Names without an entry in SectionLabels leave
+        /// StatusText unchanged.
         /// </summary>
         private void DmReader_StatusInfo(object sender, string name)
         {
-            switch (name)
-            {
-                case "Teiki":
-                    StatusText = "「定期通報」設定を読み込んでいます・・・";
-                    break;
-                case "Tuho":
-                    StatusText = "「警報通報」設定を読み込んでいます・・・";
-                    break;
-                case "Data":
-                    StatusText = "「データ送信」設定を読み込んでいます・・・";
-                    break;
-                case "Remote":
-                    StatusText = "「遠隔制御」設定を読み込んでいます・・・";
-                    break;
-                case "Other":
-                    StatusText = "「詳細」設定を読み込んでいます・・・";
-                    break;
-            }
+            ShowSectionStatus(name, "読み込んで");
         }
 
         /// <summary>
@@ -406,26 +399,20 @@
                 return;
             }
 
-            // Same busy handling as ReadFromDM2: the screen is disabled and a status message is
-            // shown until the background write returns.
-            IsRunning = true;
-            StatusText = "DM-2 へアクセスしています・・・";
-            
+            // Same busy handling as ReadFromDM2: the shared transfer routine disables the screen
+            // and shows a status message until the background write returns or throws.
             DmWriter writer = new DmWriter(model);
+            // StatusInfo callbacks update StatusText for each section as it is written.
             writer.StatusInfo += new DmRwBase.StatusInfoHandler(DmWriter_StatusInfo);
 
-            // writer.Write runs off the UI thread; StatusInfo callbacks update StatusText for each
-            // section as it is written.
-            string errMsg = await Task.Run(() =>
+            string errMsg = await RunDm2Transfer(() =>
             {
                 return writer.Write();
             });
 
-            // Cleared whether the write succeeded or failed, before the error dialog appears.
-            IsRunning = false;
-
             if (errMsg != "")
             {
+                StatusText = "DM-2 への書き込みに失敗しました。";
                 errMsg = "設定の送信に失敗しました。\r\n" + errMsg;
                 MsgBoxEx msgBox2 = new MsgBoxEx(
                     Sys.MainWindow,
@@ -436,6 +423,8 @@
                 return;
             }
 
+            StatusText = "DM-2 への書き込みが完了しました。";
+
             // 端末名が空欄でなければ、端末一覧に追加する
             if (model.Remote.DeviceName != "")
             {
@@ -494,23 +483,50 @@
         /// </summary>
         private void DmWriter_StatusInfo(object sender, string name)
         {
-            switch (name)
-            {
-                case "Teiki":
-                    StatusText = "「定期通報」設定を書き込んでいます・・・";
-                    break;
-                case "Tuho":
-                    StatusText = "「警報通報」設定を書き込んでいます・・・";
-                    break;
-                case "Data":
-                    StatusText = "「データ送信」設定を書き込んでいます・・・";
-                    break;
-                case "Remote":
-                    StatusText = "「遠隔制御」設定を書き込んでいます・・・";
-                    break;
-                case "Other":
-                    StatusText = "「詳細」設定を書き込んでいます・・・";
-                    break;
+            ShowSectionStatus(name, "書き込んで");
+        }
+
+        /// <summary>
+        /// 処理中の設定区分を状況表示テキストに反映する
+        /// </summary>
+        private void ShowSectionStatus(string name, string action)
+        {
+            // A null name is ignored like any unknown name; the dictionary lookup would throw on it.
+            string label;
+            if (name == null || !SectionLabels.TryGetValue(name, out label))
+            {
+                return;
+            }
+            StatusText = "「" + label + "」設定を" + action + "います・・・";
+        }
+
+        /// <summary>
+        /// DM-2 との読み書きを別スレッドで実行し、エラーメッセージ（成功時は空文字）を返す
+        /// </summary>
+        private async Task<string> RunDm2Transfer(Func<string> transfer)
+        {
+            // IsRunning is set before the work starts so IsEnabled turns false and editing is
+            // blocked during the transfer.
+            IsRunning = true;
+            StatusText = "DM-2 へアクセスしています・・・";
+
+            try
+            {
+                // The transfer runs on a thread-pool thread, and the await resumes on the calling
+                // context, so callers show their dialogs from the UI thread.
+                return await Task.Run(transfer);
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is reported like a returned error instead of escaping the
+                // async void caller; an empty message must never look like success.
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            finally
+            {
+                // Cleared on both success and error, before any message box appears, so the
+                // screen is usable again behind the error dialog.
+                IsRunning = false;
             }
         }
 
